Whether the abyss ground counts as flooded, dry or in drought is worked out from the rain pool's on-screen animation, not from the water the stage actually holds. Right after rain or thrown water raises the pool, or the heat lowers it, the fight still sees the old ground state until the pool has visibly finished moving. The result depends on frame rate and on how quickly the player acts, and a reloaded game can see a different ground state than before it was saved. The ground state should follow the stage's water at once, and stay within the screen's 0 to 960 range.

Two values describe the pool. `rainPoolTargetLevel` is the water the stage holds: the rain, the thrown water and the environment change it, and it is what gets saved. `rainPoolLevel` is the pool drawn on screen. Each frame, `Update` moves `rainPoolLevel` toward the target by `Mathf.Min(1, poolSpeed * Time.deltaTime)` of the gap, and snaps to the target once the gap is under 1. `LandWaterState` compares `rainPoolLevel` against `floodLevel` and against 0. So a piece of game logic rests on an easing animation.

That is the bug. The rules code that reads `LandWaterState` probably runs in the same turn that raises or lowers the target, often only a frame or so later. Take a target that moves from 200 to 400 with the pool drawn at 200. One frame at 60 fps later, `rainPoolLevel` is 200 + 200 × 2/60 ≈ 206.7, which is under 320, so the state is 2 (dry ground) although the stage now holds 400. Going down is just as bad. From 100 to 0 the pool shrinks by about a factor (1 − 2·dt) per frame and only snaps to 0 once it is under 1, roughly ln(100)/2 ≈ 2.3 seconds later. Until then a hot stage reads 2 instead of 1 (drought). How long this lasts depends on frame rate and on how long the player waits. A save makes it worse: loading sets both values to the saved target, so a turn checked after a reload can see a different ground than the same turn without one.

The fix is to have `LandWaterState` read the level the pool is heading for. I add a small private static property that returns `rainPoolTargetLevel` clamped to 0 through 960, and use it for both the flood test and the drought test. With the new lines, the first example gives 400 ≥ 320, so state 0 (flood) at once. The second gives 0 ≤ 0 on a hot stage, so state 1 at once. The animation keeps playing as before; it just no longer decides anything.

One alternative is to snap `rainPoolLevel` to the target whenever the target changes. That would drop the easing the pool is built around, and the target is a public static field changed from several places, so there is no single point to hook. Another alternative is to write the clamped value back into `rainPoolTargetLevel`. That would change what gets saved and what callers read back, so the stored target stays as callers set it and only the reading is clamped.

The clamp matters because the comment promises 0 to 960, and callers enforce that unevenly. The thrown-water path caps the top at 960 but does not check the bottom. The environment path checks the bottom. A stored value loaded from save data is used as it stands. With the clamp, a stray target of 1000 or −50 cannot yield a pool scale above 1 or below 0, and cannot make the ground state disagree with what the screen can show.

`Update` eases toward the same clamped level, so the picture and the rule always head for the same value. I also name 960 once as a private constant and use it for the scale divisor. I leave `floodLevel`, the public statics and the `IsToAddWindStone` handling untouched, so every caller compiles and gets what it gets today. The only difference callers see is that `LandWaterState` answers from the settled level. Two comments become false and need mending: the one on `floodLevel` says the pool floods once it "stands" at a third of the screen, and the class summary should say the ground follows the stage's water rather than the drawn pool.

Edge cases. A target exactly at 320 floods, as before, because the test is still `>=`. A target at exactly 0 on a hot stage is a drought at once, and a slightly negative target now also counts as 0 at once instead of only once the drawn pool has sunk below 0. When the target is above 960 the pool draws full and the state is flood.

A test should set `rainPoolTargetLevel` to 400 while `rainPoolLevel` is 0 and expect state 0 without running any frames. It should set the target to 0 with the level at 100 on a hot stage and expect 1. It should set the target to −10 and to 2000 and check that the pool scale stays within 0 to 1 after many frames.

@@ -5,7 +5,7 @@
 /// Ground and weather of an abyss stage. The rain pool rises toward rainPoolTargetLevel (0 to 960,
 /// the screen height), which the stage's rain and thrown water raise; the wind stones of a stone
 /// stage blow across the screen. LandWaterState tells the fight what the ground does to the
-/// fighters.
+/// fighters, from the water the stage holds rather than from where the pool stands on screen.
 /// </summary>
 public class COWeather : MonoBehaviour
 {
@@ -14,7 +14,13 @@
     public static bool IsToAddWindStone = false;
 
     /// <summary>
-    /// The pool floods the ground once it stands at a third of the screen.
+    /// Height of the screen, the highest the pool can stand.
+    /// </summary>
+    private const float maxPoolLevel = 960f;
+
+    /// <summary>
+    /// The ground floods once the water of the stage reaches a third of the screen,
+    /// whether or not the pool on screen has finished rising to it.
     /// </summary>
     public const float floodLevel = 320f;
 
@@ -28,16 +34,19 @@
 
     /// <summary>
     /// 1 drought: no water on a hot stage; 2 dry ground; 0 flood.
+    /// Read from the water the stage holds, not from the pool's animation, so the answer
+    /// does not depend on the frame rate or on how long the pool has been moving.
     /// </summary>
     public static int LandWaterState
     {
         get
         {
-            if (rainPoolLevel >= floodLevel)
+            float settledLevel = SettledPoolLevel;
+            if (settledLevel >= floodLevel)
             {
                 return 0;
             }
-            if (rainPoolLevel <= 0f && GameSlot.IsInHotWeather)
+            if (settledLevel <= 0f && GameSlot.IsInHotWeather)
             {
                 return 1;
             }
@@ -45,15 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// The level the pool is heading for, kept within the screen.
+    /// </summary>
+    private static float SettledPoolLevel
+    {
+        get { return Mathf.Clamp(rainPoolTargetLevel, 0f, maxPoolLevel); }
+    }
+
     void Update()
     {
-        rainPoolLevel += (rainPoolTargetLevel - rainPoolLevel) * Mathf.Min(1, poolSpeed * Time.deltaTime);
-        if (Mathf.Abs(rainPoolLevel - rainPoolTargetLevel) < 1f)
+        float targetLevel = SettledPoolLevel;
+        rainPoolLevel += (targetLevel - rainPoolLevel) * Mathf.Min(1, poolSpeed * Time.deltaTime);
+        if (Mathf.Abs(rainPoolLevel - targetLevel) < 1f)
         {
-            rainPoolLevel = rainPoolTargetLevel;
+            rainPoolLevel = targetLevel;
         }
         rainPool.transform.localPosition = new Vector3(0, -480 + rainPoolLevel / 2, 0);
-        rainPool.transform.localScale = new Vector3(1, rainPoolLevel / 960f, 1);
+        rainPool.transform.localScale = new Vector3(1, rainPoolLevel / maxPoolLevel, 1);
 
         if (IsToAddWindStone)
         {
